The connection tests mostly stop at the first outcome they look for: a failure is thrown, a notice arrives, a procedure fills its outputs, a transaction commits, and the test ends there. Nothing says whether the same connection, command or monitor still behaves properly when it is used again, though that is what real callers do next. Extend the tests so that they pin this down for failed statements, failed opens, repeated parameter values, notices, reopening, repeated procedure calls, aborted and later transactions, and switching the monitor off and on. Keep every existing check.

The tests I am looking at share a shape. Each one provokes an outcome, checks it well, and ends. The failing select checks its SQLSTATE, its position and its severity, and then the connection is disposed. A driver that threw a perfect PgSqlException but left unread protocol messages on the socket would pass that test, and the next statement on the connection would be the one to go wrong.

That is the gap I want to close. The state that survives an outcome is where a connection library tends to go wrong: a connection stuck in a failed state, a parameter whose first value is sent again, an output left over from an earlier call. None of this shows when every object is used once and thrown away.

I could write one long separate test that reuses a connection through many kinds of event. I prefer to continue the existing tests, because each already holds the object in the interesting state, and a failure then names the situation that caused it. Only two situations get tests of their own, the aborted transaction and the toggled monitor, since folding them into their neighbours would blur what those check.

Several places need the same small question answered: is the connection open, and does it give the right answer to a fresh statement? I put that in AssertUsable, which checks State and then runs select 5. Checking State alone is too weak, because a connection can report Open while its message stream is out of step. Execute and Scalar sit beside it, so that the added statements dispose their commands and stay on one line each.

For the failing statement I go three steps further. First comes AssertUsable. Then a second, different failure: select no_such_column_005 should give 42703 at position 8, because "select " is seven characters. The first error was 42P01 at position 15, so a code or offset carried over would show at once. Last, the original command object gets the text select 7 and must return 7, which shows that the command is not spoiled by its own failure.

The error raised inside the DO body reaches the client by the same route but without a statement position. There I only ask that the connection is usable afterwards, since the position check already covers what is special about it.

The DateTimeOffset test has a weakness beyond reuse: its only comparison expects true. Today 03:04:05 at +02:00 is compared with 01:04:05+00 and matches. I give the same parameter two further values. The first is 20:04:05 on 1 January at -05:00, which is again 01:04:05 UTC on 2 January, so it must give true even though both the date and the clock differ. The second is 03:04:05 at zero offset, which has the same clock reading as the first value but is two hours later, so it must give false. If the command kept sending its first value, that last check would catch it.

The failed open now checks that State is Closed and then corrects the port on the builder, assigns the new connection string and opens the same object. I change only the port, so the two-second timeout stays in force for the second attempt; against a test server that is answering, that should be ample. The connection also moves into a using block, because it now really opens and has to be closed.

For notices, the useful follow-up is a statement that raises none. AssertUsable runs after the DO block with the handler still attached, and the existing Assert.Single then becomes stricter: it also fails if the old notice is delivered a second time with the next command.

The initialization command test shows application_name as init005 after one Open. I change the name to changed005 within the session, close, and open again. The expected value is init005 once more. Without the change in the middle, a reopened connection that happened to keep its old session would look right without running anything. The point that still has to be checked is how reopening treats any reuse of server sessions, but in either case a caller is entitled to see the setting made by Open.

The stored procedure test calls the function once with "ab,cde" and reads "ab" and 6. I set whole to "x,yz" on the same command and run it again. The answers are then "x" and 4, both different from the first pair, so neither a stale input nor a stale output can pass. The output parameters already hold values at that moment, which is the interesting condition here: those values must not be taken for inputs.

The transaction test ends with a sum of 2 after a commit. I add an insert of 4 that is rolled back, which must leave 2, and then an insert of 8 outside any transaction, followed by an empty transaction that is rolled back. The sum must be 10. If the rollback had left a transaction open behind the scenes, the 8 would be lost or BeginTransaction would object. The separate test covers a failure inside a transaction: the missing table gives 42P01, then even select 1 is refused with 25P02, and after Rollback the table is empty and the connection is usable. It matters that the driver passes the refusal on rather than ending the transaction quietly, because that would let later statements commit on their own.

The existing monitor test checks what is seen while IsActive is true and then that the flag reads false. It never runs a statement with the monitor off. The new test keeps one connection open and runs three statements, with the monitor on, off, and on again. The first and third must appear as Execute events before the statement, and the middle text must appear in no event at all. I compare by text and not by counting, because other activity could add events of its own while the monitor listens. The flag is cleared in a finally block here too.

I leave the existing assertions alone throughout. The introductory comment says that each test opens its own connection, and it gets a sentence on the reuse, since that is now part of what these tests are for. All the expected values follow from the SQL or from documented SQLSTATE codes, so if one of the new checks fails, the first suspect is the library and not the test.

@@ -3,7 +3,9 @@
  * given as strings, how typed getters read NULLs, and SQLSTATE codes and error positions. They
  * also cover DateTimeOffset parameters, failures on open, the licence gate on SSL, server notices,
  * the initialization command, functions called as stored procedures, explicit transactions and the
- * trace monitor. Each test opens its own connection, and temporary objects vanish when it closes.
+ * trace monitor. Most tests go on to use the same connection, command or monitor again after the
+ * outcome they check. Each test opens its own connections, and temporary objects vanish when they
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
         // characters, so the table name starts at 15.
         Assert.Equal(15, e.Position);
         Assert.Equal(Severity.Error, e.Error.Severity);
+        AssertUsable(connection);
+
+        // A second failure reports its own code and position, not those of the first: "select " is
+        // 7 characters, so the column name starts at 8.
+        PgSqlException next = Assert.Throws<PgSqlException>(() => Execute(connection, "select no_such_column_005"));
+        Assert.Equal("42703", next.ErrorCode);
+        Assert.Equal(8, next.Position);
+
+        // The command that failed works once its text is corrected.
+        command.CommandText = "select 7";
+        Assert.Equal(7, command.ExecuteScalar());
       }
     }
 
@@ -84,6 +97,7 @@
         // The missing function is reported from inside the DO body, so the error has no position
         // in the submitted statement and Position is 0.
         Assert.Equal(0, e.Position);
+        AssertUsable(connection);
       }
     }
 
@@ -98,7 +112,15 @@
         command.Parameters.AddWithValue("t", new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(2)));
 
         Assert.Equal(true, command.ExecuteScalar());
-        // The statement leaves the connection open.
+
+        // The same command takes a new value. 20:04:05 at -05:00 on the day before is the same
+        // instant, although both its date and its clock time differ.
+        command.Parameters["t"].Value = new DateTimeOffset(2024, 1, 1, 20, 4, 5, TimeSpan.FromHours(-5));
+        Assert.Equal(true, command.ExecuteScalar());
+        // The clock time of the first value at another offset is a different instant.
+        command.Parameters["t"].Value = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero);
+        Assert.Equal(false, command.ExecuteScalar());
+        // The statements leave the connection open.
         Assert.Equal(ConnectionState.Open, connection.State);
       }
     }
@@ -109,11 +131,20 @@
       // Port 1 with a 2-second timeout makes Open fail quickly. The failure carries a class 08
       // SQLSTATE, the PostgreSQL class for connection exceptions.
       var builder = new PgSqlConnectionStringBuilder(Server.ConnectionString) { Port = 1, ConnectionTimeout = 2 };
-      var connection = new PgSqlConnection(builder.ConnectionString);
-
-      PgSqlException e = Assert.Throws<PgSqlException>(() => connection.Open());
-
-      Assert.StartsWith("08", e.ErrorCode);
+      using (var connection = new PgSqlConnection(builder.ConnectionString))
+      {
+        PgSqlException e = Assert.Throws<PgSqlException>(() => connection.Open());
+
+        Assert.StartsWith("08", e.ErrorCode);
+        Assert.Equal(ConnectionState.Closed, connection.State);
+
+        // The failure belongs to the attempt, not to the object: with the port corrected the same
+        // connection opens.
+        builder.Port = Server.Port;
+        connection.ConnectionString = builder.ConnectionString;
+        connection.Open();
+        AssertUsable(connection);
+      }
     }
 
     [Fact]
@@ -138,6 +169,8 @@
         // and a notice has severity Notice and SQLSTATE 00000.
         connection.InfoMessage += (sender, e) => messages.AddRange(e.Errors);
         new PgSqlCommand("do $$begin raise notice 'hello %', 5; end$$", connection).ExecuteNonQuery();
+        // A later statement that raises nothing must not deliver the notice a second time.
+        AssertUsable(connection);
       }
 
       PgSqlError notice = Assert.Single(messages);
@@ -156,6 +189,13 @@
       {
         connection.Open();
         Assert.Equal("init005", new PgSqlCommand("show application_name", connection).ExecuteScalar());
+
+        // Every Open runs it, so a change made in the first session is gone after reopening.
+        Execute(connection, "set application_name = 'changed005'");
+        connection.Close();
+        Assert.Equal(ConnectionState.Closed, connection.State);
+        connection.Open();
+        Assert.Equal("init005", Scalar(connection, "show application_name"));
       }
     }
 
@@ -177,6 +217,13 @@
 
         Assert.Equal("ab", command.Parameters["head"].Value);
         Assert.Equal(6, command.Parameters["rest"].Value);
+
+        // A second call sends the new input and replaces both outputs of the first.
+        command.Parameters["whole"].Value = "x,yz";
+        command.ExecuteNonQuery();
+
+        Assert.Equal("x", command.Parameters["head"].Value);
+        Assert.Equal(4, command.Parameters["rest"].Value);
       }
     }
 
@@ -196,6 +243,40 @@
         connection.Commit();
 
         Assert.Equal(2, new PgSqlCommand("select sum(a)::int from t005tx", connection).ExecuteScalar());
+
+        // A rollback after the commit undoes only its own transaction.
+        connection.BeginTransaction();
+        Execute(connection, "insert into t005tx values (4)");
+        connection.Rollback();
+        Assert.Equal(2, Scalar(connection, "select sum(a)::int from t005tx"));
+
+        // With no transaction in progress a statement commits by itself, so a later rollback
+        // leaves row 8 in place.
+        Execute(connection, "insert into t005tx values (8)");
+        connection.BeginTransaction();
+        connection.Rollback();
+        Assert.Equal(10, Scalar(connection, "select sum(a)::int from t005tx"));
+      }
+    }
+
+    [Fact]
+    public void AFailedStatementBlocksTheTransactionUntilRollback()
+    {
+      using (PgSqlConnection connection = Server.Open())
+      {
+        Execute(connection, "create temp table t005ab(a int)");
+        connection.BeginTransaction();
+        Execute(connection, "insert into t005ab values (1)");
+        PgSqlException e = Assert.Throws<PgSqlException>(() => Execute(connection, "select 1 from no_such_table_005"));
+        Assert.Equal("42P01", e.ErrorCode);
+
+        // The server refuses even a valid statement until the aborted transaction is ended.
+        e = Assert.Throws<PgSqlException>(() => Execute(connection, "select 1"));
+        Assert.Equal("25P02", e.ErrorCode);
+
+        connection.Rollback();
+        Assert.Equal(0, Scalar(connection, "select count(*)::int from t005ab"));
+        AssertUsable(connection);
       }
     }
 
@@ -224,5 +305,54 @@
       Assert.Contains(events, e => e.EventType == MonitorEventType.Disconnect);
       Assert.False(monitor.IsActive);
     }
+
+    [Fact]
+    public void TheMonitorHearsOnlyWhileItIsActive()
+    {
+      var events = new List<MonitorEventArgs>();
+      var monitor = new PgSqlMonitor();
+      monitor.TraceEvent += (sender, e) => events.Add(e);
+      monitor.IsActive = true;
+      try
+      {
+        // One connection stays open while the monitor is switched off and on again.
+        using (PgSqlConnection connection = Server.Open())
+        {
+          Scalar(connection, "select 'heard 005'");
+          monitor.IsActive = false;
+          Scalar(connection, "select 'unheard 005'");
+          monitor.IsActive = true;
+          Scalar(connection, "select 'heard again 005'");
+        }
+      }
+      finally
+      {
+        monitor.IsActive = false;
+      }
+
+      Assert.Contains(events, e => e.EventType == MonitorEventType.Execute && e.TracePoint == MonitorTracePoint.BeforeEvent && e.Description == "select 'heard 005'");
+      Assert.DoesNotContain(events, e => e.Description == "select 'unheard 005'");
+      Assert.Contains(events, e => e.EventType == MonitorEventType.Execute && e.TracePoint == MonitorTracePoint.BeforeEvent && e.Description == "select 'heard again 005'");
+    }
+
+    private static void Execute(PgSqlConnection connection, string sql)
+    {
+      using (var command = new PgSqlCommand(sql, connection))
+        command.ExecuteNonQuery();
+    }
+
+    private static object Scalar(PgSqlConnection connection, string sql)
+    {
+      using (var command = new PgSqlCommand(sql, connection))
+        return command.ExecuteScalar();
+    }
+
+    // The state alone could still read Open on a connection that is out of step with the server,
+    // so a fresh statement must also get its own answer.
+    private static void AssertUsable(PgSqlConnection connection)
+    {
+      Assert.Equal(ConnectionState.Open, connection.State);
+      Assert.Equal(5, Scalar(connection, "select 5"));
+    }
   }
 }
